A single bad frame currently spoils the extraction of a whole basket. If sky removal fails on one image, stacking stops there, and if extraction fails on one image, the images after it are never attempted. The closing error does not say which images are missing.

Callers should be able to ask for the run to go on. A failing image is then left out and marked Ko, the others are stacked and extracted, the closing error names the failures, and the result is still false. Existing calls must behave exactly as they do now.

ComputeExtractedImage works in two passes: one removes the sky where needed and builds stackedImage, the other extracts a spectrum from each selected image. Both passes end on a break at the first failure. That is a sensible rule when one failure means the settings are wrong, but a poor one when a single frame is bad and the rest of the basket is fine.

The two breaks do different damage. In the extraction loop the break means that later images are never tried, and since the statusMgr call sits inside that loop, they get no status update either. In the stacking loop the break leaves a stack that only holds the images before the failing one. The extraction loop then runs anyway, because it does not test status, so it works with that short stack.

The stacking case is worse than it looks. Take four images of an Object basket with background settings, index at -1, and sky removal failing on image 1. Today the stack holds image 0 only, and images 2 and 3 never reach RemoveSky. The second loop still calls ExtractSpectrum on image 0, then on images 1, 2 and 3, as long as each succeeds. Those last three spectra are taken from images whose sky removal failed or never ran, and on success they are recorded with the ordinary status from GetStatus. Only the false return and the logged errors hint at trouble.

With the run allowed to go on, the same four images give a stack of images 0, 2 and 3. Image 1 is not extracted and is recorded as Ko. If the three others extract cleanly, the closing error carries the detail "3 extracted; sky removal failed on n°1", and the method returns false. The caller has three usable spectra and knows which one is absent.

A second example covers the other loop: five images, no sky trouble, extraction failing on image 2. Today images 0 and 1 are extracted, image 2 is recorded as Ko, and images 3 and 4 are left without an attempt. With the choice switched on, images 3 and 4 are processed as well, and the detail reads "4 extracted; extraction failed on n°2".

I make this a choice of the caller and not the new rule. Someone who extracts with badly placed bounds probably prefers to stop at once over collecting the same error for every image, and existing callers may rely on the early stop. The present signature therefore stays and forwards to an overload that takes p_inContinueOnError, passing false. I prefer an overload to an optional parameter because the existing method keeps its exact shape, including for any code that passes it as a delegate.

Another place for the switch would be ProcessStepParams_Extraction, next to the background and spectrum settings. I decide against it. Those parameters describe how a spectrum is computed, and they may well be saved with a session, which would turn a run-time preference into a stored setting. How to react to an error belongs to the call.

An image whose sky removal failed must not be extracted when the run goes on. RemoveSky receives the image object itself, so after a failure I cannot be sure what state its pixels are in, and a spectrum that still contains sky would sit among good ones looking just like them. So I keep the failing indexes in skyFailed and, in the second loop, record Ko for a selected image found there and move to the next. This skip applies only when p_inContinueOnError is true, because otherwise the default path would change its results.

The Isis check block needs care. It is guarded by status, which is already false once an image has been dropped, so with the guard untouched a tolerant run would silently skip both the saving of the stack and the load that follows it. I let the block run as well when errors are passed over and stackedImage is not null. A failed save still sets status to false and still does not prevent the load, as now.

The null case deserves an explicit look. The comment above the empty-array test claims that stackedImage is non-null in every later step, which does not hold if sky removal fails on image 0, because the loop breaks before anything seeds the stack. In a tolerant run the stack is null only if every image failed, and then every selected image is skipped, so the null never reaches ExtractSpectrum. The default path keeps today's behaviour there, and I correct the comment so that it states what really happens.

The selected index keeps its meaning. With index at 2 and sky removal failing on image 0, a tolerant run stacks the remaining images, extracts image 2 and returns false, because the stack is missing a member and the caller should hear of it. Only image 2 gets a status update. The failure on image 0 appears in the closing error, which is one reason to list sky failures and extraction failures separately there.

The closing error today passes an empty string as its detail. I fill it only in the tolerant case, through a small helper that gives the number of extracted spectra and then whichever kinds of failure occurred, so the default text is unchanged. The wording is plain English put into the existing ProcessStepCompute_Ko text, the same way "no image" is already handled, which avoids new entries in the localised strings. If the only problem is a failed save of the stack, the detail is just the count, and the save error has its own log line.

Two limits remain. The tolerant mode covers failures reported as false, so an exception escaping from ExtractSpectrum would still end the run; turning that into a status would be a separate decision. The reference stack also holds fewer images once some are dropped. The extraction probably uses it only as a profile for rejecting outliers, so a smaller stack should be acceptable, but that is worth checking on real data with a low rejection coefficient.

Tests should pin down the difference between the modes. For a sky failure in the middle, the default call must still break the stacking and go on to extraction as before, while the tolerant call must leave exactly that image out, record it as Ko and extract the others. For an extraction failure, later images must be updated only in the tolerant mode. I would add the case where every image fails sky removal, which must return false with "0 extracted" and never attempt an extraction, and a clean basket, where both modes must return true and log the usual success line.

@@ -3,8 +3,10 @@
  * in order: for Object baskets with background settings, RemoveSky runs on each image before it is
  * added to a stacked image. When the IsisCheck setting is on, it saves that stack and then reloads
  * it from a file in the session folder. ExtractSpectrum then runs on every image or only on the
- * one selected by index, and the status manager is updated after each one. Processing stops at the
- * first failing image, and the combined result is logged and returned.
+ * one selected by index, and the status manager is updated after each one. By default the stacking
+ * loop and the extraction loop each stop at their first failing image. A caller can ask to go on
+ * instead: an image whose sky removal fails is then left out of the stack and of the extraction,
+ * and the closing error names the failing images. The combined result is logged and returned.
  */
 namespace MilaVio.Observation.Process.Extraction
 {
@@ -14,6 +16,7 @@
     using MilaVio.Observation.Common;
     using MilaVio.Observation.Process.Params;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using MilaVio.Common.Tools;
     using MilaVio.Common.Tools.Isis;
@@ -25,15 +28,37 @@
         /// <summary>
         /// Returns false on an empty array, on a failed sky removal, stack save or extraction, and
         /// true otherwise. A negative index extracts every image; index 2 extracts only p_arImg[2].
-        /// statusMgr is updated once for each image that is extracted.
+        /// statusMgr is updated once for each image that is extracted. Stacking and extraction each
+        /// stop at their first failing image; the overload with p_inContinueOnError can go on.
         /// </summary>
         public static bool ComputeExtractedImage(RallazoImageProcess[] p_arImg, int index, string observationName, BasketHeader p_header,  ProcessStepParams_Extraction p_inExtractData, RallazoLogger p_inTracer, bool p_inSaveImg, ProcessStatusMgr  statusMgr)
+        {
+            return ComputeExtractedImage(p_arImg, index, observationName, p_header, p_inExtractData, p_inTracer, p_inSaveImg, statusMgr, false);
+        }
+
+        /// <summary>
+        /// Same extraction, with the choice of what a failing image does to the others. The result
+        /// is false as soon as one image fails, whatever p_inContinueOnError says.
+        /// </summary>
+        /// <param name="p_inContinueOnError">
+        /// False stops each loop at its first failing image. True leaves an image whose sky removal
+        /// fails out of the stack, does not extract it, and goes on with the remaining images after
+        /// any failure. statusMgr is then updated once for each selected image, with Ko for those
+        /// that were left out or could not be extracted.
+        /// </param>
+        public static bool ComputeExtractedImage(RallazoImageProcess[] p_arImg, int index, string observationName, BasketHeader p_header, ProcessStepParams_Extraction p_inExtractData, RallazoLogger p_inTracer, bool p_inSaveImg, ProcessStatusMgr statusMgr, bool p_inContinueOnError)
         {
             bool status = true;
             p_inTracer.LogText(Common.ERallazoProcessStep.extraction, string.Format(Resources.Localization.RallazoStrings.RallazoExtractionProcess_Compute, p_header.Name));
 
-            // An empty array returns before any stacking, so stackedImage is non-null in every
-            // later step.
+            // Number of spectra extracted, and indexes of the images that failed in each loop.
+            int extracted = 0;
+            List<int> skyFailed = new List<int>();
+            List<int> extractFailed = new List<int>();
+
+            // An empty array returns before any stacking. After that, stackedImage is null only if
+            // the sky removal failed on the first image, or on every image when going on after
+            // errors.
             if (p_arImg.Length == 0)
             {
                 p_inTracer.Error(Common.ERallazoProcessStep.extraction, string.Format(Resources.Localization.RallazoStrings.ProcessStepCompute_Ko, RallazoEnum<Common.ERallazoProcessStep>.GetEnumName(Common.ERallazoProcessStep.extraction), "no image"));
@@ -49,13 +74,18 @@
                 if (p_header.Id.RallazoType.Value == EnumRallazoImageClass.Object && p_inExtractData.HasBackground)
                 {
                     p_inTracer.LogText(Common.ERallazoProcessStep.extraction, string.Format(Resources.Localization.RallazoStrings.RallazoExtractionProcess_RemoveSky, i, p_header.Name));
-                    // If sky removal fails, the loop breaks, so the stack only holds the images
-                    // before index i.
+                    // If sky removal fails, the loop breaks by default, so the stack only holds the
+                    // images before index i. When going on after errors, only image i is left out.
                     if (!RemoveSky(i, p_arImg[i], p_inExtractData, p_inTracer))
                     {
                         p_inTracer.Error(Common.ERallazoProcessStep.extraction, string.Format(Resources.Localization.RallazoStrings.ProcessStepCompute_Ko, RallazoEnum<Common.ERallazoProcessStep>.GetEnumName(Common.ERallazoProcessStep.extraction), " n°" + i.ToString()));
                         status = false;
-                        break;
+                        skyFailed.Add(i);
+                        if (!p_inContinueOnError)
+                        {
+                            break;
+                        }
+                        continue;
                     }
                 }
                 // The first image seeds the stack, and each later image is passed to Add on it.
@@ -68,10 +98,10 @@
                     stackedImage.Add(p_arImg[i]);
                 }
             }
-            if (status)
-            {
-                // Runs only when stacking succeeded; a failed save sets status to false, but the
-                // load below still runs.
+            if (status || (p_inContinueOnError && stackedImage != null))
+            {
+                // Runs when every image was stacked or, when going on after errors, as soon as one
+                // image was. A failed save sets status to false, but the load below still runs.
                 if (Config.RallazoConfig.INSTANCE.IsisCheck)
                 {
                     // Index -1 asks for the basket-level file of the stacked step rather than a
@@ -97,6 +127,14 @@
             {
                 if (index < 0 || index == i)
                 {
+                    // When going on after errors, no spectrum is taken from an image whose sky
+                    // removal failed. Its error is already logged, so only the status is recorded.
+                    if (p_inContinueOnError && skyFailed.Contains(i))
+                    {
+                        statusMgr.Update(Common.ERallazoProcessStep.extraction, p_header.Id, i, ERallazoStatus.Ko, DateTime.Now, false);
+                        continue;
+                    }
+
                     p_inTracer.LogText(Common.ERallazoProcessStep.extraction, string.Format(Resources.Localization.RallazoStrings.RallazoExtractionProcess_Binning, i, p_header.Name));
                     System.IO.FileInfo fi = Common.RallazoProcessStep.GetFileInfo(observationName, p_header, Common.ERallazoProcessStep.extraction, i);
                     bool r = ExtractSpectrum(p_arImg[i], stackedImage, p_inExtractData, p_inTracer, p_inSaveImg, fi);
@@ -108,20 +146,59 @@
                     {
                         p_inTracer.LogText(new LogItemProcess(Common.ERallazoProcessStep.extraction, string.Format(Resources.Localization.RallazoStrings.ProcessStepCompute_Ko, "Extraction", " n°" + i.ToString())) { TYPE = ELogType.Error }, false);
                         status = false;
-                        break;
+                        extractFailed.Add(i);
+                        if (!p_inContinueOnError)
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        extracted++;
                     }
                 }
             }
             
             if (!status)
             {
-                p_inTracer.Error(Common.ERallazoProcessStep.extraction, string.Format(Resources.Localization.RallazoStrings.ProcessStepCompute_Ko, RallazoEnum<Common.ERallazoProcessStep>.GetEnumName(Common.ERallazoProcessStep.extraction), ""));
+                // When going on after errors, the failures can be far apart in the log, so the
+                // closing error sums them up.
+                string detail = p_inContinueOnError ? GetFailureDetail(extracted, skyFailed, extractFailed) : "";
+                p_inTracer.Error(Common.ERallazoProcessStep.extraction, string.Format(Resources.Localization.RallazoStrings.ProcessStepCompute_Ko, RallazoEnum<Common.ERallazoProcessStep>.GetEnumName(Common.ERallazoProcessStep.extraction), detail));
             }
             else
             {
                 p_inTracer.LogText(Common.ERallazoProcessStep.extraction, string.Format(Resources.Localization.RallazoStrings.ProcessStepCompute_Ok, RallazoEnum<Common.ERallazoProcessStep>.GetEnumName(Common.ERallazoProcessStep.extraction)));
             }
             return status;
+        }
+
+        /// <summary>
+        /// Sums up a run that went on after errors, for example
+        /// "2 extracted; sky removal failed on n°1; extraction failed on n°3, n°4". A kind of
+        /// failure that did not occur is left out.
+        /// </summary>
+        private static string GetFailureDetail(int p_extracted, List<int> p_skyFailed, List<int> p_extractFailed)
+        {
+            string detail = p_extracted.ToString() + " extracted";
+            if (p_skyFailed.Count > 0)
+            {
+                detail += "; sky removal failed on " + FormatIndexes(p_skyFailed);
+            }
+            if (p_extractFailed.Count > 0)
+            {
+                detail += "; extraction failed on " + FormatIndexes(p_extractFailed);
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Writes image indexes the way the other messages of this step do: 1 and 3 become
+        /// "n°1, n°3".
+        /// </summary>
+        private static string FormatIndexes(List<int> p_indexes)
+        {
+            return string.Join(", ", p_indexes.ConvertAll(i => "n°" + i.ToString()).ToArray());
         }
 
         /// <summary>
